The e-B upload decides which page it is on by comparing the browser's full address against long hand-written lists of spellings. Any spelling that is not listed fills nothing: a folder or page name in a different case, or an address carrying a query string. The lists are already uneven. For example, the 2012 other-income page lacks one spelling that every other page has. Each time the site changes its casing, someone has to add more lines. The upload should recognise each page of the filing site by its page name, in any casing and ignoring any query string, within the right portal folder for the tax year.

UploadComponent first handles pending dividend lists and pending navigation. It then switches on webBrowser1.Url.ToString() and compares the whole address as an exact, case-sensitive string. To cope with the site's habit of changing capitalisation, every page has its own stack of case labels. The 2012 branch has mostly four per page (eBe2013/ebe2013 times Page/page). The 2013 branch has five per page, because it also accepts an eBE2014 folder spelling.

The weakness is that the lists are the only thing deciding whether a page is filled, and they are incomplete in ways that depend on chance. The 2012 pend_belakang case lists only eBe2013/pend_belakang, eBe2013/Pend_belakang and ebe2013/pend_belakang. An address of /ebe2013/Pend_belakang.aspx on the filing site therefore reaches no case, and the other-income page is silently skipped. No list covers an all-capitals folder such as EBE2013 either. Any address with a query string or fragment also falls through, because ToString includes both. The existing comment even says outright that "a URL that differs in any way, such as a query string, fills nothing."

The cause is that the code compares the whole address when only three facts matter: it is an https page on the filing site, it sits directly inside the portal folder for the tax year, and it has a given page name. Scheme and host are fixed, the folder is picked by the year, and only the page name chooses the filler. So I want one small helper that pulls those parts out of webBrowser1.Url. It checks scheme, port and host, compares the single folder segment to the expected folder without regard to case, and returns the page name lower-cased. Each switch then has one label per page, such as "pendapatan.aspx" or "mak_pentadbir.aspx".

I call the helper GetPortalPage and give it the folder name, "ebe2013" in the 2012 branch and "ebe2014" in the 2013 branch. It reads Uri.AbsolutePath rather than ToString. AbsolutePath never includes the query string or fragment, so both drop out without any string searching of mine. Splitting "/eBe2013/Mak_ind.aspx" on '/' gives "", "eBe2013" and "Mak_ind.aspx". I require exactly three parts, so a deeper path or a page sitting at the site root gives an empty string. I compare the folder with StringComparison.OrdinalIgnoreCase and lower the page name with ToLowerInvariant, so the result does not depend on the user's culture settings.

Scheme, port and host still have to be checked. The old exact strings all began with the https address of the filing site, so a same-named page on another site, over http, or on an explicit non-default port never matched. If I kept only the path, that would widen what gets filled, which the task does not ask for. So the helper returns an empty string unless Scheme is Uri.UriSchemeHttps, IsDefaultPort holds and Host equals the filing site's host ignoring case. Uri already canonicalises the default https port away, so the usual address still matches exactly as before. An empty string matches no case label, which keeps the old "fills nothing" outcome for every foreign address.

I considered lower-casing Url.ToString() and keeping full-address labels. That would fix casing but not query strings, and it would keep the long literals repeated per page. I also considered a prefix test with StartsWith plus a page-name tail. That is fiddlier than letting Uri do the parsing, and it still needs something to strip the query. Parsing the Uri is the approach the data itself suggests.

For example, take /ebe2013/Pend_belakang.aspx on the filing site with taxYear 2012. Today the switch sees that exact string, matches nothing, and Upload_PageOther_2009 never runs. With the helper it returns "pend_belakang.aspx", the case matches, and with startUpload true the inherited other-income filler runs. A second example is /eBe2014/pelepasan.aspx?x=1 in the 2013 branch. Today it fills nothing because of the query. With the helper the result is "pelepasan.aspx", and Upload_Page3_2013 runs as it does for the plain address.

Addresses that should not match still do not. With taxYear 2013 and the browser on /eBe2013/pelepasan.aspx, the helper is asked for "ebe2014", the folder differs, it returns an empty string, and nothing is filled, exactly as today. The pages the 2013 branch deliberately leaves out (mak_pasangan, pend_belakang, perniagaan, khas) still have no case there. Those still fall through. In the 2012 branch, mak_ind stays a case that only breaks. Every filler call keeps its startUpload guard and its target, so perniagaan, khas and kewangan still reach this class's empty hiding methods.

The pendapatan case keeps its isFirstPress behaviour unchanged. Only its case labels shrink to "pendapatan.aspx", and the body with the Navigate to pend_belakang stays as it is. The navigation step before the switch, which compares Url.ToString() with nextWebPage, I leave alone. It only decides whether to navigate. If a casing mismatch makes it navigate once more to nextWebPage, haveNextWebPage is already false on the next call, and the page-name switch then fills the page. The dividend scanning is also untouched, since it looks at page text rather than the address.

A null Url behaves as before. The old code threw from Url.ToString(), and the helper throws when it reads url.Scheme. I add no guard there, because that would change behaviour the task does not ask about.

Several comments become false and need mending. The file header says the filler is picked "by the exact browser URL." The comment above the 2012 switch describes exact matching and the query-string failure. The pend_belakang comment points out that it has one spelling fewer, which no longer means anything. The 2013 comment mentions the eBE2014 spelling. I rewrite each to describe page-name matching inside the folder and keep the note about the missing 2013 pages.

The calling code is not affected. Main still creates the form and sets icNumber. UploadComponent keeps its signature and override, and the helper is private. No stored data or server request changes; only the way the current address is recognised changes.

A test should pin down that each listed spelling still maps to the same filler, for both years. It should also cover the previously missing /ebe2013/Pend_belakang.aspx and an upper-case /EBE2014/AKUAN.aspx. An address with a query string should fill its page. Addresses that must give an empty name and fill nothing are http, a non-default port, another host, the wrong folder for the year, and a nested path.

@@ -3,7 +3,8 @@
  * derives from. OnLoad and ReLoad reset the inherited upload state and show the taxpayer's name,
  * IC number, tax year and tax file number. UploadComponent is the per-page step: for tax year 2012
  * it works on eBe2013 pages and for 2013 on eBe2014 pages. In each call it first handles a pending
- * dividend list, then a pending navigation, and then picks a page filler by the exact browser URL.
+ * dividend list, then a pending navigation, and then picks a page filler by the page name in the
+ * browser URL, compared without regard to case and without any query string or fragment.
  * The fillers either forward to Form BE's filler for the matching page or do nothing. All of these
  * steps read and write the inherited flags startUpload, haveNextWebPage, nextWebPage, isFirstPress
  * and the dividend flags. GetBankName maps a bank name to a two-digit code string.
@@ -255,31 +256,23 @@
 				haveNextWebPage = false;
 			}
 
-			// The URL is matched as an exact string, with each casing the site has used listed as
-			// its own case. A URL that differs in any way, such as a query string, fills nothing.
-			switch(webBrowser1.Url.ToString())
+			// Only the lower-cased page name is matched: the address must be an https page on the
+			// filing site directly inside the eBe2013 folder, in any casing, and a query string or
+			// fragment is ignored. Any other address gives an empty name and fills nothing.
+			switch(GetPortalPage("ebe2013"))
 			{
 				// The individual details page needs no filling during an upload.
-				case "https://ef.hasil.gov.my/eBe2013/Mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/mak_ind.aspx": 
-					break;
-
-				case "https://ef.hasil.gov.my/eBe2013/mak_pasangan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Mak_pasangan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/mak_pasangan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Mak_pasangan.aspx":
+				case "mak_ind.aspx":
+					break;
+
+				case "mak_pasangan.aspx":
 					// Upload_Page2 is not declared in this class, so this reaches Form BE's filler
 					// for its second page.
 					if(startUpload)
 						Upload_Page2();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/pendapatan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Pendapatan.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/pendapatan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Pendapatan.aspx":
+				case "pendapatan.aspx":
 					// The first visit sets isFirstPress and fills the income page. Each later
 					// visit, with isFirstPress still true, jumps to pend_belakang.aspx without
 					// filling anything. For example, coming back to this page after it has been
@@ -296,34 +289,22 @@
 			            Upload_Page3();						
 		        break;
 
-                case "https://ef.hasil.gov.my/eBe2013/pend_belakang.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Pend_belakang.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/pend_belakang.aspx":
-			        // This case lists three URL spellings, one fewer than the other cases.
+				case "pend_belakang.aspx":
 			        if(startUpload)
 			            Upload_PageOther_2009();
 			        break;
 
-				case "https://ef.hasil.gov.my/eBe2013/pelepasan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Pelepasan.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/pelepasan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Pelepasan.aspx":						
+				case "pelepasan.aspx":
 					if(startUpload)
 						Upload_Page4();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/rebat.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Rebat.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/rebat.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Rebat.aspx":						
+				case "rebat.aspx":
 					if(startUpload)
 						Upload_Page5();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/perniagaan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Perniagaan.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/perniagaan.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/Perniagaan.aspx":						
+				case "perniagaan.aspx":
 					// This binds to this class's empty Upload_Page6, because the new member hides
 					// the inherited one inside this class. The business page is therefore left as
 					// it is.
@@ -331,44 +312,29 @@
 						Upload_Page6();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/khas.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Khas.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/khas.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/Khas.aspx":						
+				case "khas.aspx":
 					if(startUpload)
 						Upload_Page7();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/kewangan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Kewangan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/kewangan.aspx":
-				case "https://ef.hasil.gov.my/ebe2013/Kewangan.aspx":
+				case "kewangan.aspx":
 					if(startUpload)
 						Upload_Page8();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/mak_pentadbir.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Mak_pentadbir.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/mak_pentadbir.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Mak_pentadbir.aspx":
+				case "mak_pentadbir.aspx":
 					// Upload_Page9 is this class's own forwarder, which sends the page to Form
 					// BE's sixth-page filler.
 					if(startUpload)
 						Upload_Page9();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/rumusan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Rumusan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/rumusan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Rumusan.aspx":
+				case "rumusan.aspx":
 					if(startUpload)
 						Upload_Page10();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2013/akuan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2013/Akuan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/akuan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2013/Akuan.aspx":
+				case "akuan.aspx":
 					if(startUpload)
 						Upload_Page11();
 					break;
@@ -435,22 +401,15 @@
 				haveNextWebPage = false;
 			}
 
-			// The eBe2014 set also accepts an eBE2014 spelling. It has no case for mak_pasangan,
-			// pend_belakang, perniagaan or khas, so those pages fill nothing here.
-			switch(webBrowser1.Url.ToString())
-			{
-				case "https://ef.hasil.gov.my/eBe2014/Mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/eBE2014/mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/ebe2014/Mak_ind.aspx": 
-				case "https://ef.hasil.gov.my/ebe2014/mak_ind.aspx": 
-					break;
-
-				case "https://ef.hasil.gov.my/eBe2014/pendapatan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/Pendapatan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/pendapatan.aspx": 
-				case "https://ef.hasil.gov.my/eBE2014/pendapatan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/Pendapatan.aspx":
+			// The same page-name matching as for 2012, inside the eBe2014 folder in any casing.
+			// There is no case for mak_pasangan, pend_belakang, perniagaan or khas, so those pages
+			// fill nothing here.
+			switch(GetPortalPage("ebe2014"))
+			{
+				case "mak_ind.aspx":
+					break;
+
+				case "pendapatan.aspx":
 					// The isFirstPress rule is the same as in the 2012 branch: only the first
 					// visit fills this page, and later visits go to eBe2014/pend_belakang.aspx.
 					if(isFirstPress)
@@ -465,55 +424,63 @@
 		                Upload_Page2_2013();
 		        break;
 
-				case "https://ef.hasil.gov.my/eBe2014/pelepasan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/Pelepasan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/pelepasan.aspx": 
-				case "https://ef.hasil.gov.my/eBE2014/pelepasan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/Pelepasan.aspx":							
+				case "pelepasan.aspx":
 					if(startUpload)
 						Upload_Page3_2013();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2014/kewangan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/Kewangan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2014/kewangan.aspx":
-				case "https://ef.hasil.gov.my/eBE2014/kewangan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/Kewangan.aspx":
+				case "kewangan.aspx":
 					// This resolves to this class's empty Upload_Page4_2013, so kewangan.aspx is
 					// not filled.
 					if(startUpload)
 						Upload_Page4_2013();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2014/mak_pentadbir.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/Mak_pentadbir.aspx": 
-				case "https://ef.hasil.gov.my/ebe2014/mak_pentadbir.aspx": 
-				case "https://ef.hasil.gov.my/eBE2014/mak_pentadbir.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/Mak_pentadbir.aspx":
+				case "mak_pentadbir.aspx":
 					if(startUpload)
 						Upload_Page5_2013();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2014/rumusan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/Rumusan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2014/rumusan.aspx": 
-				case "https://ef.hasil.gov.my/eBE2014/rumusan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/Rumusan.aspx":
+				case "rumusan.aspx":
 					if(startUpload)
 						Upload_Page6_2013();
 					break;
 
-				case "https://ef.hasil.gov.my/eBe2014/akuan.aspx": 
-				case "https://ef.hasil.gov.my/eBe2014/Akuan.aspx": 
-				case "https://ef.hasil.gov.my/ebe2014/akuan.aspx": 
-				case "https://ef.hasil.gov.my/eBE2014/akuan.aspx":
-				case "https://ef.hasil.gov.my/ebe2014/Akuan.aspx":
+				case "akuan.aspx":
 					if(startUpload)
 						Upload_Page7_2013();
 					break;
             }				
 			break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the lower-cased page name of the browser's current address, such as
+		/// "pendapatan.aspx", when that address is an https page on the filing site, on the
+		/// default port, directly inside portalFolder. The host and folder are compared without
+		/// regard to case, and the query string and fragment are left out. Any other address gives
+		/// an empty string, which matches no page case in UploadComponent.
+		/// </summary>
+		private string GetPortalPage(string portalFolder)
+		{
+			Uri url = webBrowser1.Url;
+
+			// The scheme, site and port are required as they were when the whole address had to
+			// match, so a same-named page elsewhere still fills nothing.
+			if(url.Scheme != Uri.UriSchemeHttps || !url.IsDefaultPort ||
+				!string.Equals(url.Host, "ef.hasil.gov.my", StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			// AbsolutePath holds neither the query string nor the fragment, so
+			// "/eBe2013/Mak_ind.aspx" splits into "", "eBe2013" and "Mak_ind.aspx". A deeper or
+			// shallower path is not a portal page.
+			string[] parts = url.AbsolutePath.Split('/');
+			if(parts.Length != 3 ||
+				!string.Equals(parts[1], portalFolder, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			return parts[2].ToLowerInvariant();
 		}
 
 		#region Page fillers
